The ranker leaderboard state can end up wrong or broken. After a new score and rank arrive, the ranker lists fetched for the old rank stay flagged as ready. If the next ranker request fails, the board pairs the new rank with the old neighbours. A ranker result where only one of the two lists is missing either crashes the callback or stores a null list for the board to iterate. Ranker statuses also overwrite the player's score status, so `rankersLog` never says anything. Ranker lists should only count as ready when they match the current rank, and both statuses should stay readable.

`GetGamecenterScoreCallback` stores the fresh `iscore.value` and `iscore.rank` into `gamecenterScore` and `gamecenterRank`, then asks `RankingManager.instance.CallRankUserInfo()` for the neighbouring rankers. Any exception from that call is swallowed. It never touches `isReadyRankerInfos`. That flag is only ever set to true, in the success branch of `GetGamecenterRankerCallback`. So once one ranker fetch has succeeded, the flag stays true for good, even after a later score callback has moved the player to a different rank.

Take an example. Lists were loaded while the player was rank 8. A new score comes back as rank 3. The ranker request then fails: it throws and the exception is swallowed, or it lands in the fail2 branch. `isReadyRankerInfos` is still true and `highRankerDic`/`lowRankerDic` still hold the neighbours of rank 8. The ranking board writes `gamecenterRank` next to whatever `highRankerDic` holds, so it would show "3" among the rankers around 8. The board probably only falls back to requesting rankers when the flag is false, so nothing repairs this either.

The fix for this is to clear `isReadyRankerInfos` in the score callback's success branch, right after the new rank is stored and before the ranker request starts. Only a ranker callback that succeeds for the new rank turns it back on. I considered clearing the flag only when the rank actually changes. But the score is reloaded only when it differs from the saved high score, so a success here almost always means new data. A single unconditional reset is easier to reason about. I leave the old dictionaries in place rather than nulling them, because the board probably reads them only behind the flag, and nulling them would risk a null iteration somewhere else.

The second weakness is in the ranker callback's checks. The first branch catches only the case where both dictionaries are null. At rank 5 with `highRankers` null and `lowRankers` holding two entries, the second condition evaluates `highRankers.Count` and throws a NullReferenceException. By then `isConnectingRank` is false and the status says fail0. At rank 5 with a non-empty `highRankers` and a null `lowRankers`, every check passes and `lowRankerDic` is stored as null. The board's `foreach` over `lowRankerDic.OrderByDescending` would then throw. The same happens at rank 1 for a null `highRankers`.

I treat a missing dictionary as empty. I compute `highRankerCount` and `lowRankerCount` with a null check. I also compute `isFirstRank` once from the float comparison with 1f, keeping the exact comparison the code already makes. The fail1, fail2 and fail3 conditions keep their meaning. So rank 5 with a null `highRankers` now ends in fail2 instead of an exception. In the success branch, a null side is replaced with a new empty `Dictionary<int, List<IScore>>`, so the board always iterates a real dictionary. Rank 1 with `highRankers` null and three low rankers still succeeds, and `highRankerDic` becomes empty rather than null.

The third problem is small but real. Every ranker status, from the initial fail0 to success, is written to `myScoreLog`. That overwrites the "My score call back - success" message the score callback has just set. Meanwhile `rankersLog` is declared and initialised to "-" but never assigned here. I move the ranker statuses to `rankersLog` and keep the exact texts. `myScoreLog` then keeps describing the score request alone. Anything that displays the two strings probably shows them side by side, so this makes both useful again.

Comments have to follow. The file header says the score callback only starts loading the profile, so it should also say that the ranker lists are marked not ready, and name which status string each callback reports in. The summary on the score callback gains a sentence about the reset. The comment inside the ranker callback says that at rank 5 an empty `highRankers` leaves the stored lists unchanged. That is still true, but it should now also say that a missing list counts as empty and that the lists stay not ready.

Edge cases: a rank of 0, which can mean "not ranked", still goes down the non-first-rank path, as it does today. When both dictionaries are null, the result is still fail1, with no change to the stored lists. The order of statements in the success branch stays as it is. `SetNeedProfiles` runs before the lists are stored, as before, and everything happens on the main thread, so the flag and the lists become consistent together. The names other scripts use, such as `isReadyRankerInfos`, `highRankerDic`, `lowRankerDic`, `gamecenterRank` and both callbacks' signatures, are unchanged.

A test should pin down four things. First, after a ready state, a successful score callback leaves `isReadyRankerInfos` false until a matching ranker callback arrives. Second, a ranker callback at rank 5 with a null `highRankers` sets `rankersLog` to fail2 without throwing. Third, a successful ranker callback with one null side stores an empty dictionary there. Fourth, `myScoreLog` still reads the score success text after the ranker callback runs.

@@ -1,8 +1,9 @@
 /*
  * Static state shared between scenes for challenge mode and the leaderboard: the player's score
  * and rank, the ranker lists, busy flags and short status strings. Two callbacks receive
- * leaderboard results. The score callback starts loading the player's own profile, and the ranker
- * callback marks profiles stale and stores the ranker lists.
+ * leaderboard results. The score callback starts loading the player's own profile and marks the
+ * ranker lists not ready, and the ranker callback marks profiles stale and stores the ranker lists.
+ * The score callback reports its status in myScoreLog, the ranker callback in rankersLog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
 	/// <summary>
 	/// The connecting flag clears first, whatever the outcome. On success the score and rank are
-	/// stored as floats, so rank 3 becomes 3f, which the ranker callback then compares with 1f. Any
-	/// exception from the rank request is swallowed.
+	/// stored as floats, so rank 3 becomes 3f, which the ranker callback then compares with 1f. A
+	/// success also marks the ranker lists not ready, since they belong to the previous rank until
+	/// the ranker callback succeeds again. Any exception from the rank request is swallowed.
 	/// </summary>
 	public static void GetGamecenterScoreCallback(bool isSuccess, IScore iscore)
 	{
@@ -45,6 +47,9 @@
 			myScoreLog = "My score call back - success";
 			StaticContainer.gamecenterScore = (float)iscore.value;
 			StaticContainer.gamecenterRank = (float)iscore.rank;
+			// The stored ranker lists were built around the previous rank. Until the ranker
+			// callback succeeds for this rank they must not be shown.
+			StaticContainer.isReadyRankerInfos = false;
 			Debug.Log ("ProfileLoader > ready");
 			ProfileLoader.instance.LoadMyProfile (iscore.userID);
 			try {				
@@ -58,26 +63,30 @@
 	public static void GetGamecenterRankerCallback(Dictionary<int, List<IScore>> highRankers, Dictionary<int, List<IScore>> lowRankers)
 	{
 		isConnectingRank = false;
-		myScoreLog = "Rankers call back - fail0";
+		rankersLog = "Rankers call back - fail0";
 		// At rank 1 only lowRankers must be non-empty; at any other rank only highRankers must be.
-		// For example, rank 5 with an empty highRankers list logs fail2 and leaves the stored
-		// lists unchanged.
+		// A missing list counts as empty. For example, rank 5 with a null or empty highRankers
+		// list logs fail2 and leaves the stored lists unchanged and not ready.
+		bool isFirstRank = StaticContainer.gamecenterRank == 1f;
+		int highRankerCount = (highRankers == null) ? 0 : highRankers.Count;
+		int lowRankerCount = (lowRankers == null) ? 0 : lowRankers.Count;
 		if(highRankers == null && lowRankers == null)
 		{
-			myScoreLog = "Rankers call back - fail1";
+			rankersLog = "Rankers call back - fail1";
 		}
-		else if( StaticContainer.gamecenterRank != 1f && highRankers.Count == 0) {
-			myScoreLog = "Rankers call back - fail2";
+		else if( isFirstRank == false && highRankerCount == 0) {
+			rankersLog = "Rankers call back - fail2";
 		}
-		else if( StaticContainer.gamecenterRank == 1f && lowRankers.Count == 0) {
-			myScoreLog = "Rankers call back - fail3";
+		else if( isFirstRank == true && lowRankerCount == 0) {
+			rankersLog = "Rankers call back - fail3";
 		}
 		else {
-			myScoreLog = "Rankers call back - success";
+			rankersLog = "Rankers call back - success";
 			ProfileLoader.instance.SetNeedProfiles ();
 			StaticContainer.isReadyRankerInfos = true;
-			StaticContainer.highRankerDic = highRankers;
-			StaticContainer.lowRankerDic = lowRankers;
+			// The side that is not needed for this rank may be missing; store it as empty.
+			StaticContainer.highRankerDic = (highRankers != null) ? highRankers : new Dictionary<int, List<IScore>> ();
+			StaticContainer.lowRankerDic = (lowRankers != null) ? lowRankers : new Dictionary<int, List<IScore>> ();
 		}
 	}
 }
